The ledger knows how many coins the player holds and how often each job was done, but not how the balance came about. When Changed fires, a screen can only show the new total; it cannot say that a delivery paid 30 or that a purchase took 50. Make the latest twenty coin movements readable from the ledger, oldest first, each giving the signed amount, the balance it left, and the job that paid where there was one. Movements of zero coins should not appear. The history need not be saved and starts empty after a load. Existing calls keep working unchanged.

The class is called a ledger, yet it holds only results. Coins is a running total, and _done counts how many times each job was finished. Finish, Earn and Spend each fold their amount into Coins and then raise Changed, and at that moment the amount is gone. Changed is a plain Action, so a subscriber learns that something happened but not what, and it has to compare totals itself if it wants to show a difference.

Comparing totals is a poor substitute. It gives a number without a cause, and the cause is only known inside Finish, where workId is at hand. Counting through Done does not help either: it says that a job was finished once more, not what it paid on that occasion, and it says nothing at all about coins that came through Earn or left through Spend. The ledger is the one place that sees every movement with its reason, so the record belongs there.

I considered giving Changed an argument that describes the movement. That would break existing subscribers, since StoryProgress attaches a handler to Work.Changed, and it would only serve listeners that are attached at the right time. A screen opened later would still have nothing to show. A short list held by the ledger serves both: a handler can read the last element, and a screen can read the whole list whenever it opens. The event therefore keeps its shape.

Each entry needs three things: the job id, the signed amount and the balance straight afterwards. One signed amount is simpler than an amount plus a direction, and storing the balance means a reader does not have to work backwards from Coins. For Earn and Spend there is no job, so the id is null there. I do not want to invent a reason text for those two, because their signatures carry none and GardenBook already calls Earn with only a number. I nest the entry type inside WorkLedger, so it cannot collide with another type in the namespace.

Take a player with 100 coins who finishes job.delivery for a pay of 30 and then spends 50. Today Coins goes to 130 and then to 80, the delivery count rises by one, and nothing else remains. With the history, those same values result, and the list holds two entries: job.delivery with amount 30 and balance 130, followed by one with no job, amount -50 and balance 80. The order is oldest first, which is simply the order of appending.

The list must not grow for as long as a session lasts, so I cap it at twenty and drop the oldest entry before adding one when it is full. Starting from 0 coins, twenty-one calls of Earn(1) leave Coins at 21, as they do now. The history then holds twenty entries, the first with balance 2 and the last with balance 21. Removing from the front of a list shifts the rest, but with twenty small values that costs nothing worth a queue or a ring buffer, and a list gives callers indexing for free.

Zero movements need a decision. Finish clamps pay with Math.Max(0, pay), and planting in the garden finishes work with a pay of 0, so work that moves no coins is ordinary. Spend also lets 0 through, because its guard refuses only negative amounts and amounts above Coins. An entry saying that nothing moved would push real movements out of a short list, so I leave those out in one shared helper. In both cases Changed still fires and the return value is as before. For Finish I must record the clamped figure rather than the raw pay, otherwise a negative pay would appear as spending that never happened.

Timing matters as well. The entry has to be written after Coins is updated, so that its balance is right, and before Changed is raised, so that a handler reading the last entry sees the movement that triggered it. The refusals in Earn and Spend return before Coins is touched, so they leave no trace in the history either.

Loading replaces Coins with a restored value, and entries from the earlier state would then show balances that do not lead to it. Load therefore has to clear the history, and it has to do so before the early return for a null dictionary. I leave the history out of the saved state on purpose: the save carries coins, the work allowance and the job counts, and a convenience list for display does not justify a change of format. The comment on the class should say so, since a reader might otherwise expect it to survive.

Tests should pin down the entry for each of the three kinds of movement, including the null job and the negative sign for spending. They should also cover a zero-pay finish and a refused spend adding nothing, the cap dropping the oldest entry, and a load emptying the list even when the job counts are null. One more is worth having: a Changed handler that reads the last entry during the call and finds the current balance in it. The property exposes a live view, just as Done does, so a screen that wants to keep a snapshot has to copy it.

@@ -9,9 +9,39 @@
     /// Work is paid once per mission: a job can only be finished after a mission has been
     /// completed since the last one.
     /// </para>
+    /// <para>
+    /// The latest coin movements are kept for showing to the player. They are not part of the
+    /// saved state, so the history starts empty after a load.
+    /// </para>
     /// </summary>
     public sealed class WorkLedger
     {
+        /// <summary>One change to the coins: how many moved, and what that left.</summary>
+        public struct CoinEntry
+        {
+            public CoinEntry(string workId, int amount, int balance)
+            {
+                WorkId = workId;
+                Amount = amount;
+                Balance = balance;
+            }
+
+            /// <summary>The job that paid, or null when the coins came or went another way.</summary>
+            public string WorkId { get; }
+
+            /// <summary>Coins gained, or below 0 for coins spent.</summary>
+            public int Amount { get; }
+
+            /// <summary>Coins held straight after this change.</summary>
+            public int Balance { get; }
+        }
+
+        /// <summary>How many coin movements are kept before the oldest is dropped.</summary>
+        public const int RecentLimit = 20;
+
+        /// <summary>The latest coin movements, oldest first.</summary>
+        private readonly List<CoinEntry> _recent = new List<CoinEntry>();
+
         /// <summary>How many times each job has been finished.</summary>
         private readonly Dictionary<string, int> _done =
             new Dictionary<string, int>(StringComparer.Ordinal);
@@ -22,6 +52,12 @@
         public bool CanWork { get; private set; }
 
         public IReadOnlyDictionary<string, int> Done => _done;
+
+        /// <summary>
+        /// The latest coin movements, oldest first and at most <see cref="RecentLimit"/> of them.
+        /// Already up to date when Changed is raised, so the last entry is the newest movement.
+        /// </summary>
+        public IReadOnlyList<CoinEntry> Recent => _recent;
 
         public event Action Changed;
 
@@ -34,6 +70,8 @@
             Coins = Math.Max(0, coins);
             CanWork = canWork;
             _done.Clear();
+            // Older movements do not lead up to the restored coins.
+            _recent.Clear();
 
             if (done == null) return;
             foreach (KeyValuePair<string, int> entry in done)
@@ -65,7 +103,9 @@
             // Finishing uses up the allowance, so another Finish returns false until
             // MissionCompleted runs again.
             CanWork = false;
-            Coins += Math.Max(0, pay);
+            int earned = Math.Max(0, pay);
+            Coins += earned;
+            Record(workId, earned);
             _done.TryGetValue(workId, out int times);
             _done[workId] = times + 1;
             Changed?.Invoke();
@@ -77,6 +117,7 @@
         {
             if (coins <= 0) return;
             Coins += coins;
+            Record(null, coins);
             Changed?.Invoke();
         }
 
@@ -86,8 +127,19 @@
             // coins is allowed and leaves 0.
             if (coins < 0 || coins > Coins) return false;
             Coins -= coins;
+            Record(null, -coins);
             Changed?.Invoke();
             return true;
         }
+
+        /// <summary>Adds a movement to the history; call it once Coins has been updated.</summary>
+        private void Record(string workId, int amount)
+        {
+            // Work that pays nothing and spending 0 leave the coins as they were, so there is
+            // no movement to show.
+            if (amount == 0) return;
+            if (_recent.Count == RecentLimit) _recent.RemoveAt(0);
+            _recent.Add(new CoinEntry(workId, amount, Coins));
+        }
     }
 }
